When an upload to the partner is cut off partway, the server keeps a shortened file. On the next sync the transfer client sees that the server copy has a nonzero size, treats the file as already there and skips it. The table of contents is then uploaded as if everything succeeded, so the damaged copy is never repaired. We want an opt-in setting that makes a sync resend any file whose server copy is smaller than the size recorded in the local table. After each run the caller should be able to see how many files were repaired. With the setting off, syncing behaves exactly as it does now.

The upload loop in TransferItems reads each leaf of the local table and takes its Path and Size attributes. Files recorded with size zero are only counted as a step. For any other file that exists on disk, it asks the server for the file's size. A server size of 0 leads to a delete and a fresh upload. Any other server size means the upload is skipped. If GetFileSize throws, which most likely happens when the file is not on the server at all, the catch uploads it. Either way the step reports "File uploaded:" with the file name.

The weak spot is the assumption that any nonzero size means a good copy. If the connection drops during ftpClient.Upload, the inner catch tries once more. If that also fails, the outer catch reports "Disconnected" and the transfer returns false. Whatever bytes arrived stay on the server. The server copy of the local table is replaced only at the very end, after every item has succeeded. So on the next run the same file is probably still listed in uploadFiles, because the comparison against remotetoc.xml finds it missing again. GetFileSize now returns a nonzero partial size and the file is skipped. The run then uploads the table and calls SyncronizeRemoteBackup, and the partner holds a truncated backup of that file indefinitely.

Take an example: a table entry with Size 5000 whose previous upload stopped at 4096 bytes. Today nFTPSize is 4096, which is not 0, so nothing is sent, the step says "File uploaded: ..." and the file stays broken. In the new behaviour, with the option on, 4096 is below 5000. The stale copy is deleted, the file is uploaded again, the repair counter goes to 1, and the status text is the same.

I only count a shortfall, never any difference in size. The client is given a crypto key, and there is a separate DownloadNoDecrypt for the one unencrypted file, so stored copies are probably encrypted. An encrypted copy can be somewhat larger than the plain file because of padding. If I treated every mismatch as damage, every file would be resent on every run. A copy smaller than the recorded plain size cannot be a complete encryption of that file, so resending it is safe. This check will not catch a copy truncated so late that it still reaches the plain size, but it never treats a larger copy as damaged. For the same example, a server copy of 5008 bytes is still skipped.

I am making this opt-in and not the default because the trigger depends on the Size attribute of the table being accurate. If a local file changed after the table was written, the recorded size no longer matches the file that gets sent. With the check always on, that could cause unexpected resends for anyone who upgrades. Callers set VerifyUploadSize as a plain property, in the same style as IsSyncronized, and the constructor keeps its four parameters. The object that creates the client with clientListener, localUser, localPassword and remoteUser, and the tests that build one with "alice", "secret" and "bob", therefore compile unchanged. Both new values start out false and zero in the constructor.

The decision sits in a small private helper, IsTruncatedCopy, which takes the server size and the recorded size. It returns false when the option is off. Otherwise it returns true only when the server size is above zero and below the recorded size. Zero stays with the existing branch, so the two cases stay separate and a zero-size copy is never counted as a repair. Keeping the rule out of the already deeply nested upload block makes it easy to read and to test through its two inputs.

In the upload block, the existing condition `nFTPSize == 0` becomes `nFTPSize == 0 || bRepair`, and it runs the same DeleteFile and Upload pair. Error handling is unchanged. If GetFileSize throws, bRepair has not been set yet and stays false, and the catch uploads as before whenever nSize is positive. If the delete of a stale copy throws, the catch uploads over it, which is exactly what happens today for a zero-size copy whose delete fails.

For the counter, the question is when a repair counts. I increment nRepairedUploads after the inner try/catch, and only when bRepair is true. If the upload in the try succeeds, the count goes up. If it fails and the retry in the catch succeeds, it also goes up. If the retry fails too, the exception reaches the outer catch, the method returns false, and the increment is never reached. The counter therefore reflects files that were actually resent, not attempts.

StartTransfer resets the counter to zero alongside setting bRunning and storing downloadNodes. RepairedUploads always describes the latest run, including a run that stopped early through StopTransfer or a disconnect. In that case it counts the repairs that completed before the stop. That is useful to a caller who wants to log that a run fixed damaged copies even though it failed later.

The comment inside the upload block currently says a nonzero size means the file is already there. That stops being true with the option on, so I rewrite it to name both reasons for a resend. The new field and property each get a short summary in the file's existing doc comment style, and the helper's summary includes the 5000/4096 example.

Other paths are untouched. Deletes, downloads, the final table upload, the Close call and the call to SyncronizeRemoteBackup are unchanged. The status texts "File uploaded:", "File not found:" and "Disconnected" stay as they are, and the TotalOps count does not change, because a repair is still one step for one table entry. Nothing in the FTP protocol or the stored table format changes. The option only decides whether an existing FTP call sequence, delete then upload, runs for one more case.

I considered sending a separate status text for repaired files. I left it out because the listener may match on the present messages, and the counter already gives the information without changing what the listener receives.

Tests should cover the helper's boundaries. With the option off, server 4096 against recorded 5000 gives false. With it on, 4096 against 5000 gives true, 5000 against 5000 gives false, 5008 against 5000 gives false, and 0 against 5000 gives false because the zero case belongs to the existing branch. At the class level, a new client should report VerifyUploadSize false and RepairedUploads zero. After a failed StartTransfer with an empty list, as the existing backup test does, RepairedUploads should still be zero. A test with a fake server would ideally check that a short copy triggers exactly one delete and one upload and leaves the counter at one.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private bool bRunning;
 		private bool bSyncronized;
+		/// <summary>
+		/// When set, an upload is sent again if the server copy is smaller than the size recorded
+		/// in the local table, as after an interrupted upload. Off by default.
+		/// </summary>
+		private bool bVerifyUploadSize;
+		/// <summary>
+		/// Files sent again during the latest StartTransfer because their server copy was short.
+		/// </summary>
+		private int nRepairedUploads;
 
 		/// <summary>
 		/// Leaf entries of the local table that the remote table lacks; deleteFiles holds the
@@ -61,6 +70,26 @@
 			set
 			{
 				bSyncronized = value;
+			}
+		}
+
+		public bool VerifyUploadSize
+		{
+			get
+			{
+				return bVerifyUploadSize;
+			}
+			set
+			{
+				bVerifyUploadSize = value;
+			}
+		}
+
+		public int RepairedUploads
+		{
+			get
+			{
+				return nRepairedUploads;
 			}
 		}
 
@@ -73,6 +102,8 @@
 			this.clientListener = clientListener;
 			bRunning = false;
 			bSyncronized = false;
+			bVerifyUploadSize = false;
+			nRepairedUploads = 0;
 		}
 
 		/// <summary>
@@ -131,6 +162,7 @@
 		public bool StartTransfer(ArrayList downloadNodes)
 		{
 			bRunning = true;
+			nRepairedUploads = 0;
 			this.downloadNodes = downloadNodes;
 			bool bResult = TransferItems();
 			bRunning = false;
@@ -208,6 +240,19 @@
 				}
 				GetDifferences(node, compare, fileOps);
 			}
+		}
+
+		/// <summary>
+		/// With VerifyUploadSize set, a server copy smaller than the size recorded in the local
+		/// table is taken as left over from an interrupted upload. Only a shortfall counts, since
+		/// the stored copy may be larger than the plain file. Example: recorded 5000, server 4096
+		/// gives true; server 0 is handled by the caller and gives false here.
+		/// </summary>
+		private bool IsTruncatedCopy( long nFTPSize, long nSize )
+		{
+			if( !bVerifyUploadSize )
+				return false;
+			return nFTPSize > 0 && nFTPSize < nSize;
 		}
 
 		/// <summary>
@@ -295,12 +340,15 @@
 						{
 							if( System.IO.File.Exists(sPath) )
 							{
+								bool bRepair = false;
 								try
 								{
-									// A server file of size 0 is deleted and uploaded again; a
-									// nonzero size means it is already there and is skipped.
+									// A server file of size 0 is deleted and uploaded again, and so
+									// is one VerifyUploadSize finds short of the recorded size; any
+									// other nonzero size means it is already there and is skipped.
 									long nFTPSize = ftpClient.GetFileSize( sName );
-									if( nFTPSize == 0 )
+									bRepair = IsTruncatedCopy( nFTPSize, nSize );
+									if( nFTPSize == 0 || bRepair )
 									{
 										ftpClient.DeleteFile( sName );
 										ftpClient.Upload(sPath , sName );
@@ -311,6 +359,8 @@
 									if( nSize > 0 )
 										ftpClient.Upload(sPath , sName );
 								}
+								if( bRepair )
+									nRepairedUploads++;
 								clientListener.StepFiletransferStatus("File uploaded: " + sPath.Substring( sPath.LastIndexOf("\\") +1 ));
 							}
 							else
